On the price-agreement form, several rules are written out more than once. The four product price columns each carry their own parse, clamp and save sequence. The products and clients grids each have a copy of the selection header drawing and of the select-all toggle. Clearing the screen and closing the form repeat the same save question, and adding products or clients repeats the same warning. A correction made in one copy can easily miss the others. Each rule should exist once, with everything the user sees, and everything written to the database, staying exactly as it is today.

The price handling shows the problem most clearly. When a value is pushed for ColPrixSpecial, ColPrixProduit, ColPrix2 or ColPrix3, the handler goes through the same sequence each time: parse with Methodes.champDecimal, replace a negative with 0, assign the product's price, raise enregistrement_produit_encours under token_produit, open a connection, call one update method, close it and refresh the grid. Only the property assigned and the update method called differ, yet the whole sequence appears four times. Anyone who changes how a price is clamped or saved has to find all four places and keep them identical.

The two grids have the same trouble. The products and clients painting handlers both draw the first image of imgColumnHeader centred in the selection header, and their lines differ only in the grid and the column name. The double-click handlers both look for the first row whose selection cell is a checkbox, take the opposite of its state and apply that to every checkbox row. There, the copies differ by grid, column name, list and element type.

The last group is about the agreement itself. Clearing the screen and closing the form ask the same bilingual question when isModify is set, and both react to a failed save by staying put. Adding products and adding clients both try to save when there is no current agreement, and both show the same warning if that fails. These texts are long and exist in two languages, so two copies of each are an easy place for wording to drift.

I want one method per rule, and I want each handler to say only what is particular to it. The methods belong in the existing methods region of this partial class, because they use fields such as isModify, token_produit and imgColumnHeader. A separate helper class would need all of that passed in, which would cost more than it saves.

For prices, the varying parts are an assignment and an update call, so I pass them as two small delegates. An alternative is to pass the column name and switch on it inside the shared method, but that only moves the switch and separates it from the one that already selects the column. With delegates, each case stays readable: it names the property and the update method side by side, and a mismatch such as assigning Prix2 while saving Prix3 is visible on the spot.

I use lambdas for the update calls rather than passing the methods directly. The existing code ignores whatever those methods return, and a lambda keeps compiling whether they return nothing or a value. The same reasoning makes me keep the assignments as lambdas, since PrixSpecial is nullable while the shared code works on a plain decimal.

The order inside the price sequence matters, and I keep it. The product receives the price first, then the saving flag goes up under the lock, then the connection opens, and the refresh comes after the write. If opening the connection throws, the product already holds the new price in memory and the exception leaves the handler, exactly as happens now. Whether that is ideal is a separate question, and I do not want to answer it silently inside a reorganisation.

Take -5 entered in ColPrix2. Today, and assuming champDecimal reads it as -5, the handler turns it into 0, assigns Prix2, calls UpdatePrix2 and refreshes the grid. Under the new lines the shared method receives the same e.Value, clamps it to 0 in its only clamp, assigns Prix2 through the first delegate and calls UpdatePrix2 through the second. An entry of 12.50 is not clamped on either path, and it reaches the same property and the same update method.

For the select-all toggle, I take the list as an IList of a type parameter, with one delegate to read the selection and one to write it. A common interface on the two entity classes would be the other route, but those classes are defined elsewhere and should not have to change for this. The two loops can become one: the first checkbox row fixes the target state before anything is written to it, and every row before it has already been skipped for not being a checkbox.

With three checkbox rows that are unchecked, checked and checked, the present code reads the first row, chooses true and then sets all three to true. The single loop reads the first row, chooses true, writes it and carries the same value to the other two. If the first row holds another cell type and the second is checked, both versions choose false, leave the first row alone and uncheck the rest. If no row has a checkbox cell, nothing changes and the grid is still refreshed.

There is one small difference in how a row is found. Today each item is looked up again with IndexOf, which searches the list from the start for every row, while the new loop uses the position directly. The result is the same unless two entries in one list count as equal, which the entity classes probably do not allow. Even then, the position is the correct row, because the grids read their values from these lists by row index.

The painting method keeps its arithmetic untouched. For a header 60 pixels wide and an image 16 pixels wide, the horizontal offset is (60 - 16) / 2, so 22 in both versions, and the vertical offset is still half the header height minus 6. It still sets Handled only for the selection header, so every other cell keeps its normal painting. I pass the event arguments whole, since the bounds, the graphics object and the Handled flag are all needed.

The two agreement checks return a boolean. For clearing and closing, true means the action may continue: there was nothing to save, the user declined, or the save succeeded. Clearing then returns early on false, and closing sets Cancel on false without ever resetting it. For the two add actions, the save is still attempted only when ententePrixClientEnCours is null, and the warning still follows only a failed attempt. EnregistrerEntenteParProduit, which other parts of the form also call, keeps its signature and its behaviour, and I leave it alone.

A test should pin down what must not move. Each price column should call its own update method once, with negatives stored as 0. The toggle should be tried on a list whose first row is not a checkbox, and on both grids. Clearing and closing should each be checked with no changes, with No, with Yes and a good save, and with Yes and a failed save. Since these handlers depend on message boxes and a database, most of this is probably a manual pass over the form, and the shorter code makes that pass easier to plan.

@@ -170,6 +170,102 @@
 
         #region Méthode
         /// <summary>
+        /// Offers to save pending changes before the current agreement leaves the screen. Returns
+        /// false only when the user chose to save and the save failed.
+        /// </summary>
+        private bool ProposerEnregistrementEntente()
+        {
+            if (!isModify)
+                return true;
+            string message = (Langue.IsAnglais() ? "Some changes have been made to the current agreement. Do you want to save?" : "Certaines modifications ont été apporté à l'entente en cours. Désirez-vous enregistrer?");
+            if (!MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+                return true;
+            return EnregistrerEntenteParProduit();
+        }
+
+        /// <summary>
+        /// Makes sure there is an agreement to add to. The condition short-circuits: the save is
+        /// attempted only when there is no agreement yet, and the warning appears only if it fails.
+        /// </summary>
+        private bool AssurerEntenteEnCours()
+        {
+            if (ententePrixClientEnCours == null && !EnregistrerEntenteParProduit())
+            {
+                string message = (Langue.IsAnglais() ? "Please select an existing agreement or complete the missing fields" : "Veuillez sélectionner une entente existante ou compléter les champs manquants");
+                MessageBox.Show(message, "Attention");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the selection image, centred horizontally, in the header of the given column.
+        /// Every other cell is left to the grid.
+        /// </summary>
+        private void PeindreEnteteSelection(DataGridView grille, string nomColonne, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || grille.Columns[e.ColumnIndex].Name != nomColonne)
+                return;
+            e.PaintBackground(e.ClipBounds, false);
+            Point p = e.CellBounds.Location;
+            p.X += (e.CellBounds.Width - imgColumnHeader.ImageSize.Width) / 2;
+            p.Y += (grille.Columns[nomColonne].HeaderCell.Size.Height / 2) - 6;
+            imgColumnHeader.Draw(e.Graphics, p, 0);
+            // Setting Handled stops the grid from painting its default header over the image.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Toggles the selection of every row after a left double-click on the header of the given
+        /// column. Row i of the grid must show lignes[i].
+        /// </summary>
+        private void BasculerSelection<T>(DataGridView grille, string nomColonne, IList<T> lignes,
+            Func<T, bool> lire, Action<T, bool> ecrire, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 2)
+                return;
+            if (grille.Columns[e.ColumnIndex].Name != nomColonne || lignes == null || lignes.Count == 0)
+                return;
+            bool? selection = null;
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                // Rows whose selection cell has been changed to another cell type are skipped.
+                if (grille.Rows[i].Cells[nomColonne].GetType() != typeof(DataGridViewCheckBoxCell))
+                    continue;
+                // The first checkbox row decides the new state for all of them.
+                if (selection == null)
+                    selection = !lire(lignes[i]);
+                ecrire(lignes[i], selection.Value);
+            }
+            grille.Refresh();
+        }
+
+        /// <summary>
+        /// Applies a price typed in the products grid: negatives become 0, affecter puts the price
+        /// on the product and mettreAJour writes it to the database.
+        /// </summary>
+        private void EnregistrerPrixSaisi(object valeur, Action<decimal> affecter, Action<MySqlCommand> mettreAJour)
+        {
+            decimal prix = Methodes.champDecimal(valeur);
+            if (prix < 0)
+                prix = 0;
+            affecter(prix);
+            // The saving flag is raised while holding token_produit, before the database write
+            // starts.
+            lock (token_produit)
+                enregistrement_produit_encours = true;
+            using (Connexion dbconn = new Connexion(true))
+            {
+                dbconn.MySqlCommande.Connection.Open();
+                mettreAJour(dbconn.MySqlCommande);
+                dbconn.MySqlCommande.Connection.Close();
+            }
+            // Refresh makes the grid ask for its values again, so the clamped, reformatted price
+            // is shown straight away.
+            dgvProduits.Refresh();
+        }
+
+        /// <summary>
         /// Fills the manufacturer list with the manufacturers of the current agreement. Exactly one
         /// blank entry is placed first, which lets the user choose no manufacturer. This needs
         /// ententePrixClientEnCours to be non-null.
@@ -199,15 +295,8 @@
         /// </summary>
         private void qitmViderEcran_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            if (isModify)
-            {
-                string message = (Langue.IsAnglais() ? "Some changes have been made to the current agreement. Do you want to save?" : "Certaines modifications ont été apporté à l'entente en cours. Désirez-vous enregistrer?");
-                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    if (!EnregistrerEntenteParProduit())
-                        return;
-                }
-            }
+            if (!ProposerEnregistrementEntente())
+                return;
             ViderEntentePrixProduit();
         }
 
@@ -217,15 +306,8 @@
         /// </summary>
         private void frmRabais2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isModify)
-            {
-                string message = (Langue.IsAnglais() ? "Some changes have been made to the current agreement. Do you want to save?" : "Certaines modifications ont été apporté à l'entente en cours. Désirez-vous enregistrer?");
-                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    if (!EnregistrerEntenteParProduit())
-                        e.Cancel = true;
-                }
-            }
+            if (!ProposerEnregistrementEntente())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -329,18 +411,7 @@
         /// </summary>
         private void dgvProduits_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.RowIndex == -1 && dgvProduits.Columns[e.ColumnIndex].Name == "ColSelectionner")
-            {
-                e.PaintBackground(e.ClipBounds, false);
-                Point p = e.CellBounds.Location;
-                int img_X_Index = (e.CellBounds.Width - imgColumnHeader.ImageSize.Width)
-                   / 2;
-                p.X += img_X_Index;
-                p.Y += (dgvProduits.Columns["ColSelectionner"].HeaderCell.Size.Height / 2) - 6;
-                imgColumnHeader.Draw(e.Graphics, p, 0);
-                // Setting Handled stops the grid from painting its default header over the image.
-                e.Handled = true;
-            }
+            PeindreEnteteSelection(dgvProduits, "ColSelectionner", e);
         }
         /// <summary>
         /// Receives the edited value for a cell and applies it to the matching product. Each price
@@ -356,68 +427,16 @@
                 switch (dgvProduits.Columns[e.ColumnIndex].Name)
                 {
                     case "ColPrixSpecial":
-                        decimal prixspecial = Methodes.champDecimal(e.Value);
-                        if (prixspecial < 0)
-                            prixspecial = 0;
-                        oProduit.PrixSpecial = prixspecial;
-                        // The saving flag is raised while holding token_produit, before the
-                        // database write starts.
-                        lock (token_produit)
-                            enregistrement_produit_encours = true;
-                        using (Connexion dbconn = new Connexion(true))
-                        {
-                            dbconn.MySqlCommande.Connection.Open();
-                            oProduit.UpdatePrixSpecial(dbconn.MySqlCommande);
-                            dbconn.MySqlCommande.Connection.Close();
-                        }
-                        // Refresh makes the grid ask for its values again, so the clamped,
-                        // reformatted price is shown straight away.
-                        dgvProduits.Refresh();
+                        EnregistrerPrixSaisi(e.Value, prix => oProduit.PrixSpecial = prix, commande => oProduit.UpdatePrixSpecial(commande));
                         break;
                     case "ColPrixProduit":
-                        decimal prix1 = Methodes.champDecimal(e.Value);
-                        if (prix1 < 0)
-                            prix1 = 0;
-                        oProduit.Prix1 = prix1;
-                        lock (token_produit)
-                            enregistrement_produit_encours = true;
-                        using (Connexion dbconn = new Connexion(true))
-                        {
-                            dbconn.MySqlCommande.Connection.Open();
-                            oProduit.UpdatePrix1(dbconn.MySqlCommande);
-                            dbconn.MySqlCommande.Connection.Close();
-                        }
-                        dgvProduits.Refresh();
+                        EnregistrerPrixSaisi(e.Value, prix => oProduit.Prix1 = prix, commande => oProduit.UpdatePrix1(commande));
                         break;
                     case "ColPrix2":
-                        decimal prix2 = Methodes.champDecimal(e.Value);
-                        if (prix2 < 0)
-                            prix2 = 0;
-                        oProduit.Prix2 = prix2;
-                        lock (token_produit)
-                            enregistrement_produit_encours = true;
-                        using (Connexion dbconn = new Connexion(true))
-                        {
-                            dbconn.MySqlCommande.Connection.Open();
-                            oProduit.UpdatePrix2(dbconn.MySqlCommande);
-                            dbconn.MySqlCommande.Connection.Close();
-                        }
-                        dgvProduits.Refresh();
+                        EnregistrerPrixSaisi(e.Value, prix => oProduit.Prix2 = prix, commande => oProduit.UpdatePrix2(commande));
                         break;
                     case "ColPrix3":
-                        decimal prix3 = Methodes.champDecimal(e.Value);
-                        if (prix3 < 0)
-                            prix3 = 0;
-                        oProduit.Prix3 = prix3;
-                        lock (token_produit)
-                            enregistrement_produit_encours = true;
-                        using (Connexion dbconn = new Connexion(true))
-                        {
-                            dbconn.MySqlCommande.Connection.Open();
-                            oProduit.UpdatePrix3(dbconn.MySqlCommande);
-                            dbconn.MySqlCommande.Connection.Close();
-                        }
-                        dgvProduits.Refresh();
+                        EnregistrerPrixSaisi(e.Value, prix => oProduit.Prix3 = prix, commande => oProduit.UpdatePrix3(commande));
                         break;
                     // Selection changes only the in-memory product, and nothing is written to the
                     // database.
@@ -446,29 +465,8 @@
         /// </summary>
         private void dgvProduits_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && e.Clicks == 2)
-            {
-                if (dgvProduits.Columns[e.ColumnIndex].Name == "ColSelectionner" && produitsEntenteEnCours != null && produitsEntenteEnCours.Count > 0)
-                {
-                    bool selection = false;
-                    foreach (Produit produit in produitsEntenteEnCours)
-                    {
-                        // Rows whose selection cell has been changed to another cell type are
-                        // skipped, both when choosing the state and when applying it.
-                        if (dgvProduits.Rows[produitsEntenteEnCours.IndexOf(produit)].Cells["ColSelectionner"].GetType() == typeof(DataGridViewCheckBoxCell))
-                        {
-                            selection = !produit.Selectionner;
-                            break;
-                        }
-                    }
-                    foreach (Produit produit in produitsEntenteEnCours)
-                    {
-                        if (dgvProduits.Rows[produitsEntenteEnCours.IndexOf(produit)].Cells["ColSelectionner"].GetType() == typeof(DataGridViewCheckBoxCell))
-                            produit.Selectionner = selection;
-                    }
-                    dgvProduits.Refresh();
-                }
-            }
+            BasculerSelection(dgvProduits, "ColSelectionner", produitsEntenteEnCours,
+                produit => produit.Selectionner, (produit, selection) => produit.Selectionner = selection, e);
         }
         /// <summary>
         /// Sorts the products list when a sortable header is left-clicked. The first click on a
@@ -546,17 +544,12 @@
         }
 
         /// <summary>
-        /// The condition short-circuits: the save is attempted only when there is no agreement yet.
-        /// The warning appears only if that save fails.
+        /// Adds the products chosen in the search window to the current agreement. The window opens
+        /// only once AssurerEntenteEnCours has confirmed that the agreement can receive them.
         /// </summary>
         private void qitmAjouterProduit_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            if (ententePrixClientEnCours == null && !EnregistrerEntenteParProduit())
-            {
-                string message = (Langue.IsAnglais() ? "Please select an existing agreement or complete the missing fields" : "Veuillez sélectionner une entente existante ou compléter les champs manquants");
-                MessageBox.Show(message, "Attention");
-            }
-            else
+            if (AssurerEntenteEnCours())
             {
                 frmRechercheProduit frmRechercheProduit = new frmRechercheProduit();
                 frmRechercheProduit.ShowDialog();
@@ -593,12 +586,7 @@
         /// </summary>
         private void qitmAjouterClients_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            if (ententePrixClientEnCours == null && !EnregistrerEntenteParProduit())
-            {
-                string message = (Langue.IsAnglais() ? "Please select an existing agreement or complete the missing fields" : "Veuillez sélectionner une entente existante ou compléter les champs manquants");
-                MessageBox.Show(message, "Attention");
-            }
-            else
+            if (AssurerEntenteEnCours())
             {
                 frmRechercheClient frmRechercheClient = new frmRechercheClient(true, false);
                 frmRechercheClient.ShowDialog();
@@ -641,17 +629,7 @@
         /// </summary>
         private void dgvClientsEntenteProduit_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.RowIndex == -1 && dgvClientsEntenteProduit.Columns[e.ColumnIndex].Name == "ColSelectionnerClient")
-            {
-                e.PaintBackground(e.ClipBounds, false);
-                Point p = e.CellBounds.Location;
-                int img_X_Index = (e.CellBounds.Width - imgColumnHeader.ImageSize.Width)
-                   / 2;
-                p.X += img_X_Index;
-                p.Y += (dgvClientsEntenteProduit.Columns["ColSelectionnerClient"].HeaderCell.Size.Height / 2) - 6;
-                imgColumnHeader.Draw(e.Graphics, p, 0);
-                e.Handled = true;
-            }
+            PeindreEnteteSelection(dgvClientsEntenteProduit, "ColSelectionnerClient", e);
         }
         /// <summary>
         /// Toggles all client selections together, using the same first-checkbox-row rule as the
@@ -659,27 +637,8 @@
         /// </summary>
         private void dgvClientsEntenteProduit_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && e.Clicks == 2)
-            {
-                if (dgvClientsEntenteProduit.Columns[e.ColumnIndex].Name == "ColSelectionnerClient" && clientsEntenteEnCours != null && clientsEntenteEnCours.Count > 0)
-                {
-                    bool selection = false;
-                    foreach (Client client in clientsEntenteEnCours)
-                    {
-                        if (dgvClientsEntenteProduit.Rows[clientsEntenteEnCours.IndexOf(client)].Cells["ColSelectionnerClient"].GetType() == typeof(DataGridViewCheckBoxCell))
-                        {
-                            selection = !client.Selectionner;
-                            break;
-                        }
-                    }
-                    foreach (Client client in clientsEntenteEnCours)
-                    {
-                        if (dgvClientsEntenteProduit.Rows[clientsEntenteEnCours.IndexOf(client)].Cells["ColSelectionnerClient"].GetType() == typeof(DataGridViewCheckBoxCell))
-                            client.Selectionner = selection;
-                    }
-                    dgvClientsEntenteProduit.Refresh();
-                }
-            }
+            BasculerSelection(dgvClientsEntenteProduit, "ColSelectionnerClient", clientsEntenteEnCours,
+                client => client.Selectionner, (client, selection) => client.Selectionner = selection, e);
         }
     }
 }
